The test child's Kind can only ever be Text, which is also the enum's default, so the SOAP round trip check on it passes even when the value is lost on the way. Let a child carry a different Kind, announced to listeners as a property change of its own, and check that text, non-default kind and tag all come back from a saved layout.

ChildPropId has a single member, Text, and Kind offers only a getter. The comment on the property says as much: outside deserialization it stays at the enum's default. So when the round trip test asserts that loaded.Kind equals ChildPropId.Text, it compares the default with the default. If the entry were never written, or were skipped on load, the field would still hold Text and the assertion would still pass. The line looks like coverage of an enum property but cannot tell a restored value from one that was never there.

Two things are needed before the check can mean anything: a second value to store, and a way to put it on a child. ChildPropId already serves both as the list of property ids and as the type of Kind, so a Kind member fits both roles: it is the id a change of Kind should be raised under, and it is a value other than the default. Casting an undefined number to the enum would avoid touching the declaration, but it would test a value with no name, and enum conversion may well treat that differently. I place the new member after Text, so Text keeps the value zero and remains the default.

The setter assigns the field first and then calls NotifyPropChange with ChildPropId.Kind, so a listener that reads the property during the notice sees the new value. A silent setter would be shorter, but these types exist to exercise change notices, and a settable property that says nothing would be an odd model. The comment claiming there is no setter becomes false, so it has to change as well. The serialization side probably needs no work, since it should already write and read Kind by name; the new test is what confirms that.

I keep the existing assertion on Text, because a child left at its default should still load with that default, and I put the stronger case in a test of its own. There Text, Kind and Tag all differ from their defaults. Take a child whose Kind is ChildPropId.Kind and suppose the entry is lost: loaded.Kind is Text, and the comparison fails. With the present lines such a child cannot even be built, and losing the entry for a Text child gives Text again, which passes.

The new test follows the same path as its neighbour: a SoapFormatter with the Persistence context, the same Binder, and a stream rewound before reading. A short comment beside the old assertion says why it proves little by itself. The new test does not listen for the notice raised by the Kind setter; it pins down storage only. That notice goes out through the same base call with only the id differing, so I am content to leave a separate notification case for when something depends on it.

@@ -30,7 +30,7 @@
         /// Property ids are plain enums; NotifyPropChange takes one, and the parent's id wraps the
         /// child's in the chain the tests search.
         /// </summary>
-        public enum ChildPropId { Text }
+        public enum ChildPropId { Text, Kind }
 
         public enum ParentPropId { Child }
 
@@ -80,12 +80,17 @@
             }
 
             /// <summary>
-            /// Kind has no setter, so outside deserialization it stays at the enum's default,
-            /// ChildPropId.Text.
+            /// Kind starts at the enum's default, ChildPropId.Text; a test that must notice a lost
+            /// entry sets it to another member.
             /// </summary>
             public ChildPropId Kind
             {
                 get { return this.kind; }
+                set
+                {
+                    this.kind = value;
+                    this.NotifyPropChange(ChildPropId.Kind);
+                }
             }
 
             /// <summary>
@@ -212,9 +217,31 @@
             Child loaded = (Child)formatter.Deserialize(stream);
 
             Assert.Equal("Account 1001", loaded.Text);
+            // Text is also the default, so a lost Kind entry shows only in the next test.
             Assert.Equal(ChildPropId.Text, loaded.Kind);
             // Tag holds a boxed int, and Assert.Equal compares it by value after the round trip.
             Assert.Equal(42, loaded.Tag);
+        }
+
+        [Fact]
+        public void NonDefaultKindSurvivesTheSoapRoundTrip()
+        {
+            // Every property differs from its default, so none can be dropped unnoticed.
+            Child child = new Child();
+            child.Text = "Account 1002";
+            child.Kind = ChildPropId.Kind;
+            child.Tag = 43;
+
+            SoapFormatter formatter = new SoapFormatter(null, new StreamingContext(StreamingContextStates.Persistence));
+            formatter.Binder = new Binder();
+            MemoryStream stream = new MemoryStream();
+            formatter.Serialize(stream, child);
+            stream.Position = 0;
+            Child loaded = (Child)formatter.Deserialize(stream);
+
+            Assert.Equal("Account 1002", loaded.Text);
+            Assert.Equal(ChildPropId.Kind, loaded.Kind);
+            Assert.Equal(43, loaded.Tag);
         }
 
         // Appearance.Cursor is written with SerializeProperty and read back with DeserializeProperty.
